The S3 connector's proxy is all or nothing: once it is enabled, every endpoint counts as proxied, including a storage server on the local machine or inside the company network that the proxy may not reach. Let a connector also record which endpoints are contacted directly, covering local addresses and a list of named hosts with optional ports, and let code ask it whether a given endpoint goes through the proxy. These choices must survive saving, loading and cloning, and appear in the generated documentation. Connectors without any exceptions must save, load and document exactly as they do now.

The connector describes its proxy with one switch and four details: UseProxy, then host, port, login and password. Nothing in those fields says which endpoints the proxy is meant for. For a connector whose whole point is S3-compatible storage, that is a real gap, because such storage often runs on the same machine or the same internal network as the program, while the proxy exists for outside traffic.

Take a connector with UseProxy true, ProxyPort 1234 and a service URL that points to localhost on port 9000. Under the present lines the only thing a caller can learn is that UseProxy is true, so the request is sent to the proxy, and the proxy's own localhost is a different machine. The user can turn the proxy off, but then any bucket that really needs it becomes unreachable through the same settings.

I want two settings beside the existing ones. ProxyBypassLocal is a flag for local endpoints, and ProxyBypassList is a text list of hosts. I keep the list as one string rather than a collection because every other value here is a plain scalar that maps to one XML attribute, and a string fits the existing read, save and clone steps without a new element shape.

Storing the list is not enough. If the connector only held text, each consumer would parse it its own way, and two of them could disagree about the same host. So the connector also answers the question through IsProxyUsedFor, which takes a Uri. A Uri already separates host from port, supplies the default port for http and https, and knows what loopback is, so I do not have to repeat any of that on raw strings.

UseProxy itself keeps its meaning. The connection builder tests it before applying the proxy, and changing what it returns depending on an endpoint would break the plain property the settings dialog probably binds to as well. It remains the master switch: when it is false, IsProxyUsedFor returns false straight away, whatever the bypass settings say.

The matching rule needs some thought because of how S3 addresses buckets. Unless path-style URLs are forced, the bucket name can be placed in front of the endpoint host, so an endpoint storage.example is contacted as photos.storage.example. An exact comparison would let the bare endpoint through directly and still send every bucket request to the proxy. A list entry therefore covers the named host and everything below it. A leading star and dot are accepted and mean the same thing, since people are used to writing them.

The suffix comparison includes the dot, so the entry storage.example matches photos.storage.example but not mystorage.example. It is also limited to DNS names. Without that limit, an entry such as 0.0.5 would match the address 10.0.0.5 by accident, which is nonsense for numeric addresses; those have to match in full.

An entry may end in a port. With storage.example:9000 in the list, port 9000 on that host is contacted directly and port 443 still uses the proxy. An entry without a port covers all ports. An entry that is only a star has nothing left after trimming and is ignored, because sending everything directly is what switching UseProxy off is for. IPv6 entries need their square brackets, as Uri.Host reports them that way.

For the local flag I count loopback addresses and DNS names without a dot. The localhost example then changes: with ProxyBypassLocal true, IsProxyUsedFor returns false for localhost on port 9000, and still returns true for storage.example. A bucket name in front of a dotless host adds a dot, so that combination is no longer local by this rule; path-style URLs or a list entry for the host deal with it, and the comment on the property says so.

Saved connectors are the part I want to disturb least. The flag is written only when it is true and the list only when it is not empty, next to the other proxy attributes. A connector without exceptions therefore gains no attribute. On loading, a missing flag reads as false, and a missing list goes through the same lookup as ProxyLogin, which is also left out when empty, so it should come back empty in the same way.

The clone step copies host, port, login and password without any condition, and the two new values belong right there. If they were forgotten, a cloned connector would quietly send internal traffic to the proxy again, which is hard to spot because everything else about the copy is right.

In the documentation table the login already gets a row only when it is filled in, and I follow that for the bypass settings. I also add a row stating whether the service URL itself is reached through the proxy, because a reader should not have to apply the matching rules by hand. That row appears only when some exception is set and the service URL is a full http or https address. The scheme check matters: text like localhost:9000 parses as an absolute Uri whose scheme is localhost, and an answer based on that would be wrong.

Two pieces of the program have to follow before users see the effect. The connection builder still looks at UseProxy alone, so it needs to ask about the endpoint it is about to contact. The settings dialog fills a new connector field by field, so until it carries the two new values over, a connector edited there probably loses them. Neither breaks by the connector learning this first, as all existing members keep their names and types.

Tests should pin the matching first: exact host, host with a bucket in front, a lookalike name, a port that matches and one that does not, a numeric address against a partial entry, and separators mixed with spaces. Next comes a save and load round trip with both values set, and a check that a connector with neither saves no bypass attribute. A clone should give the same answers as its source, and with UseProxy false every endpoint should come back as direct.

@@ -6,12 +6,14 @@
  * credential and endpoint settings into one hash, and GenerateDocumentationOverride lists the
  * non-secret settings in a two-column table. The AutoDetectRegion and UseProxy flags control
  * whether region and proxy values are read, saved, cloned, hashed or documented, so each flag has
- * to be set before its dependent fields.
+ * to be set before its dependent fields. UseProxy is the master switch for the proxy, and
+ * IsProxyUsedFor combines it with the bypass settings to give the answer for one endpoint.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Util;
+using System;
 using System.Xml.Linq;
 
 using static Morph.CSContracts.Util.XmlUtil;
@@ -83,6 +85,18 @@
         private int m_ProxyPort = 1234;
         private string m_ProxyLogin = string.Empty;
         private string m_ProxyPassword = string.Empty;
+        /// <summary>
+        /// Neither bypass setting is active by default, so an enabled proxy applies to every
+        /// endpoint until one of them is set.
+        /// </summary>
+        private bool m_ProxyBypassLocal;
+        private string m_ProxyBypassList = string.Empty;
+
+        /// <summary>
+        /// White space separates entries as well, so a list typed with blanks after the separators
+        /// or spread over several lines needs no further trimming.
+        /// </summary>
+        private static readonly char[] s_ProxyBypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -236,6 +250,10 @@
         }
 
 
+        /// <summary>
+        /// This is the master switch only. Use <see cref="IsProxyUsedFor"/> to find out whether a
+        /// particular endpoint goes through the proxy.
+        /// </summary>
         public bool UseProxy
         {
             get
@@ -294,6 +312,40 @@
             set
             {
                 m_ProxyPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is true, loopback addresses and host names without a dot are contacted
+        /// directly. A bucket name placed in front of a dotless host adds a dot, so such a host also
+        /// needs path-style URLs or an entry in <see cref="ProxyBypassList"/>.
+        /// </summary>
+        public bool ProxyBypassLocal
+        {
+            get
+            {
+                return m_ProxyBypassLocal;
+            }
+            set
+            {
+                m_ProxyBypassLocal = value;
+            }
+        }
+
+        /// <summary>
+        /// Hosts that are contacted directly, separated by semicolons, commas or white space. An
+        /// entry covers the host itself and all names below it, and may end in a port, for example
+        /// "storage.example:9000". IPv6 addresses are written in square brackets.
+        /// </summary>
+        public string ProxyBypassList
+        {
+            get
+            {
+                return m_ProxyBypassList;
+            }
+            set
+            {
+                m_ProxyBypassList = value;
             }
         }
 
@@ -312,6 +364,93 @@
 
         #endregion
 
+
+
+        #region proxy bypass
+
+        /// <summary>
+        /// Tells whether requests to the given endpoint go through the configured proxy. The
+        /// endpoint has to be an absolute URI.
+        /// </summary>
+        public bool IsProxyUsedFor(Uri endpoint)
+        {
+            if (!UseProxy)
+            {
+                return false;
+            }
+
+            if (ProxyBypassLocal && IsLocalEndpoint(endpoint))
+            {
+                return false;
+            }
+
+            string[] entries = ProxyBypassList.Split(s_ProxyBypassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (MatchesBypassEntry(entry, endpoint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsLocalEndpoint(Uri endpoint)
+        {
+            return endpoint.IsLoopback
+                || (endpoint.HostNameType == UriHostNameType.Dns && endpoint.Host.IndexOf('.') < 0);
+        }
+
+        private static bool MatchesBypassEntry(string entry, Uri endpoint)
+        {
+            string host = entry;
+
+            // An entry without a port covers every port of the host.
+            int colonIndex = entry.LastIndexOf(':');
+            if (colonIndex >= 0 && int.TryParse(entry.Substring(colonIndex + 1), out int port))
+            {
+                if (port != endpoint.Port)
+                {
+                    return false;
+                }
+                host = entry.Substring(0, colonIndex);
+            }
+
+            // "*.storage.example" and ".storage.example" mean the same as "storage.example".
+            host = host.TrimStart('*', '.');
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(endpoint.Host, host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without path-style URLs the bucket name can stand in front of the endpoint host, so
+            // names below the entry match too. Numeric addresses have to match in full.
+            return endpoint.HostNameType == UriHostNameType.Dns
+                && endpoint.Host.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null unless ServiceUrl is a full http or https address. The scheme is checked
+        /// because "localhost:9000" also parses as an absolute URI, with "localhost" as its scheme.
+        /// </summary>
+        private Uri? GetServiceEndpoint()
+        {
+            if (Uri.TryCreate(ServiceUrl, UriKind.Absolute, out Uri? endpoint)
+                && (endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps))
+            {
+                return endpoint;
+            }
+
+            return null;
+        }
+
+        #endregion
 
 
         #region read/write
@@ -365,6 +504,9 @@
                 ProxyPort = GetXAttributeIntValue(data, Cs.g3, ProxyPort);
                 ProxyLogin = GetXAttributeValue(data, Cs.g6, true, false);
                 ProxyPassword = GetProtectedXAttributeValue(data, Cs.g4, Cs.g5);
+                // Elements saved without any bypass settings have neither of these attributes.
+                ProxyBypassLocal = GetXAttributeBoolValue(data, "proxyBypassLocal", false);
+                ProxyBypassList = GetXAttributeValue(data, "proxyBypassList", true, false);
             }
 
             #endregion
@@ -419,6 +561,13 @@
                 element.Add(CreateAttribute(Cs.g1, ProxyHost), CreateAttribute(Cs.g3, ProxyPort));
                 AddStringAttributeIfNotEmpty(element, Cs.g6, ProxyLogin);
                 AddProtectedAttribute(element, Cs.g4, ProxyPassword, Cs.g5);
+                // The bypass attributes are written only when they are set, so a connector that
+                // does not use them is saved without any trace of them.
+                if (ProxyBypassLocal)
+                {
+                    element.Add(CreateAttribute("proxyBypassLocal", ProxyBypassLocal));
+                }
+                AddStringAttributeIfNotEmpty(element, "proxyBypassList", ProxyBypassList);
             }
 
             #endregion
@@ -467,6 +616,8 @@
             dataConnector.ProxyPort = ProxyPort;
             dataConnector.ProxyLogin = ProxyLogin;
             dataConnector.ProxyPassword = ProxyPassword;
+            dataConnector.ProxyBypassLocal = ProxyBypassLocal;
+            dataConnector.ProxyBypassList = ProxyBypassList;
 
             dataConnector.DefaultPartition = DefaultPartition;
 
@@ -528,6 +679,24 @@
                 {
                     configurationTable.AddRow(Cs.g33, ProxyLogin);
                 }
+
+                // The bypass rows appear only for the settings that are in use.
+                if (ProxyBypassLocal)
+                {
+                    configurationTable.AddRow("Bypass proxy for local addresses", ContractsUtil.BoolToYesNo(ProxyBypassLocal));
+                }
+                if (!string.IsNullOrEmpty(ProxyBypassList))
+                {
+                    configurationTable.AddRow("Bypass proxy for hosts", ProxyBypassList);
+                }
+
+                // With exceptions in place, the table also states what they mean for the service
+                // URL, so that the reader does not have to apply the matching rules.
+                bool hasBypassSettings = ProxyBypassLocal || !string.IsNullOrEmpty(ProxyBypassList);
+                if (hasBypassSettings && GetServiceEndpoint() is Uri serviceEndpoint)
+                {
+                    configurationTable.AddRow("Service URL reached through proxy", ContractsUtil.BoolToYesNo(IsProxyUsedFor(serviceEndpoint)));
+                }
             }
         }
     }
